The sorted list can only answer about its smallest value, an exact match, or everything. A caller who wants the values between two keys has to take the whole flattened list and discard most of it, even though the tree is already ordered. Let callers ask for the first value at or after a given key, and list or walk just the values between two keys. Both ends count as inside, neither key has to be stored, and reversed keys give an empty result. Subtrees outside the range should not be visited. Existing calls must behave as they do now.

The header comment sums up what this class offers: lookups go down from root_, following O when a key compares smaller and x when it compares larger, First and RemoveFirst use the leftmost node, and ToList flattens the tree into an eB list that Cursor then walks. So there is a door at the smallest value, a door for an exact key, and a door for everything. There is none for a stretch in the middle, which is the question an ordered structure is best placed to answer.

The exact-key door is strict. Contains is just a test that Find returns something other than null, so a key that falls between two stored values yields false and no hint about its neighbours. A caller who has a key and wants the next stored value after it gets nothing useful from that, and has to fall back on walking the sequence from the start.

Walking is the expensive door. Cursor calls ToList and then L() on the result, and ToList creates a new eB and fills it from Root. CollectInOrder descends through every child that r() and Y() return and adds each node's value without any condition. However narrow the interest, the cost in time and in list size follows the number of stored values.

Take integers in natural order, with 40 at the root, 20 and 60 below it, 10 and 30 under 20, and 50 and 70 under 60. Someone who wants the values from 25 to 45 gets all seven from ToList today and has to compare each of them again outside the class. The answer is 30 and 40. Contains with 25 says false, which is correct but does not help to find 30.

I want two related things. The first is a lookup, FirstFrom, that returns the first value not smaller than a key. The second is a form of ToList and Cursor that takes a lower and an upper bound. They belong together because both treat a key as a position in the order rather than as something that must be present, and both can use the comparer to skip subtrees.

For FirstFrom I add a protected helper, Ceiling, that returns a node, much as Find does for exact keys. It starts at root_ and remembers the current node as a candidate whenever the key compares smaller than or equal to its value, then goes on through O to look for an earlier one. Otherwise it goes through x. When the walk falls off the tree, the last candidate is the answer, or null if every value is smaller than the key.

An equal value does not end that descent, and this is deliberate. Whether the subclasses' Insert admits two values that compare equal still has to be checked, and if it does, stopping at the first match could return one from the middle of a run. Carrying on through O costs at most the rest of one path and always gives the earliest in order.

With the sample tree, FirstFrom(45) finds 40 too small and moves to 60, which becomes the candidate, then to 50, which replaces it, and then runs out and returns 50. FirstFrom(75) passes 40, 60 and 70 without ever setting a candidate and returns null. Null is also what an empty tree gives, since the loop never runs, so a caller has a single way to recognise that nothing lies there.

For the range I considered filtering the result of ToList inside the class. That would give callers the right values and keep the code tiny, but it would still visit and copy everything, so only the inconvenience would go away. A recursive collector placed beside CollectInOrder is little longer and can leave out whole subtrees, so I prefer that.

The collector makes two comparisons per node: whether the lower bound is at or before the value, and whether the upper bound is at or after it. The r() side can only hold something of interest if the first is true, the Y() side only if the second is true, and the node's own value belongs in the list when both are. Because the value is added between the two recursive calls, the order stays the same as in the full listing.

For 25 to 45 the walk starts at 40, where both tests hold. It goes to 20, which is below the range, so 10 is never touched and only 30 is looked at and added. Then 40 is added. On the other side 60 is above the range, so 70 is skipped and only 50 is examined and rejected. The list holds 30 and 40 after five nodes, and the two outermost ones cost nothing.

The bounds are inclusive at both ends, because <= and >= let equal values through, and those same comparisons keep the recursion going into both sides when duplicates might sit there. Bounds in the wrong order, such as 45 and 25, can never satisfy both tests for one value, so the result is an empty list and not an exception. An empty tree also gives an empty list, because the new ToList checks Root before it starts, as the present one does. Recursion depth still follows tree height, as the comment on CollectInOrder already says of the full walk.

I always pass the bound or key as the first argument to Compare and the stored value as the second. A comparer ought to be symmetric, but one written to compare a bare key with a stored object may accept only one order, and a single consistent order is the safer choice. For the same reason I do not give null the meaning of an open end: it goes to the comparer like any other key, and the comparer decides what it means.

The existing ToList and Cursor keep their signatures and bodies, and the new forms are overloads with two arguments, so calls without arguments resolve as they do today. The header comment should mention the bounded forms. A test should pin down bounds that are stored and bounds that are not, a range covering the whole tree matching ToList in content and order, a range lying entirely outside it, reversed bounds, and FirstFrom on an exact hit, in a gap and past the largest value. A counting comparer could also confirm that skipped subtrees stay unvisited.

@@ -2,7 +2,9 @@
  * Keeps objects in a binary search tree of eex nodes ordered by an IComparer, while subclasses
  * supply Insert and Remove and keep size_ in step. Lookups start at root_ and follow O when a key
  * compares smaller and x when it compares larger. First and RemoveFirst use the leftmost node, and
- * ToList flattens the tree into an eB list that Cursor then walks.
+ * ToList flattens the tree into an eB list that Cursor then walks. Both also take a lower and an
+ * upper bound, which need not be stored themselves, and then cover only the values between them.
+ * FirstFrom finds the first value at or after a key.
  */
 using System.Collections;
 
@@ -75,6 +77,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first value that does not compare smaller than element, or null when every
+		/// value does. The element itself need not be in the tree.
+		/// </summary>
+		public virtual object FirstFrom(object element) 
+		{
+			eex node = this.Ceiling(element);
+			if (node != null) 
+			{
+				return node.H;
+			}
+			return null;
+		}
+
 		public virtual bool Contains(object element) 
 		{
 			return this.Find(element) != null;
@@ -113,6 +129,30 @@
 				}
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Returns the first node in order whose value does not compare smaller than element, or
+		/// null when there is none. An equal value does not end the walk, so the earliest of
+		/// several equal values is the one returned.
+		/// </summary>
+		protected virtual eex Ceiling(object element) 
+		{
+			eex candidate = null;
+			eex current = this.root_;
+			while (current != null) 
+			{
+				if (this.Compare(element, current.H) <= 0) 
+				{
+					candidate = current;
+					current = current.O;
+				}
+				else 
+				{
+					current = current.x;
+				}
+			}
+			return candidate;
 		}
 
 		protected static void SwapValues(eex first, eex second) 
@@ -160,6 +200,14 @@
 			return this.ToList().L();
 		}
 
+		/// <summary>
+		/// Walks only the values from lower to upper, both included.
+		/// </summary>
+		public virtual eU Cursor(object lower, object upper) 
+		{
+			return this.ToList(lower, upper).L();
+		}
+
 		public virtual eB ToList() 
 		{
 			eB list = new eB();
@@ -171,6 +219,20 @@
 		}
 
 		/// <summary>
+		/// Lists the values from lower to upper in order, both included. The list is empty when
+		/// nothing lies between them or when lower compares larger than upper.
+		/// </summary>
+		public virtual eB ToList(object lower, object upper) 
+		{
+			eB list = new eB();
+			if (this.Root != null) 
+			{
+				this.CollectBetween(this.Root, lower, upper, list);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Recurses through r() before adding the node's value and through Y() after it, so
 		/// recursion depth grows with tree height.
 		/// </summary>
@@ -186,5 +248,27 @@
 				this.CollectInOrder(node.Y(), list);
 			}
 		}
+
+		/// <summary>
+		/// Works like CollectInOrder but skips the r() subtree of a node below the range and the
+		/// Y() subtree of a node above it, since neither can hold a value in the range.
+		/// </summary>
+		private void CollectBetween(eex node, object lower, object upper, eB list) 
+		{
+			bool reachesLower = this.Compare(lower, node.H) <= 0;
+			bool reachesUpper = this.Compare(upper, node.H) >= 0;
+			if (reachesLower && node.r() != null) 
+			{
+				this.CollectBetween(node.r(), lower, upper, list);
+			}
+			if (reachesLower && reachesUpper) 
+			{
+				list.Add(node.H);
+			}
+			if (reachesUpper && node.Y() != null) 
+			{
+				this.CollectBetween(node.Y(), lower, upper, list);
+			}
+		}
 	}
 }
